Importing entries of one kind re-sorts all five collections by title. Someone who brings in a few games also gets their books, movies, music and software reordered, and this happens even when the file held no entries. An import should sort only the collection of the kind the user picked, and an import that reads nothing should leave every collection alone.

The five kinds are also spelled out separately in several places that must agree on order, so adding or moving a kind is easy to get wrong. Each kind should be described once.

The import window knows about books, movies, music, games and software in four separate ways. The constructor fills typeComboBox with five localized names, NewEntry switches on a number to build an empty entry, the end of okButton_Click sorts five collections, and Add walks a chain of type tests to find the right one. Only a comment about SelectedIndex 0 to 4 ties the first two together, and nothing ties the last two to either.

The visible consequence is in the OK handler. After the entries are added, it sorts Books, Movies, Musics, Games and Softwares by Title, whatever was imported. The sorting sits outside the entries.Count test, which guards only the closing of the window, so an empty result still sorts all five and then leaves the window open. The handler does this because it has no notion of which kind it is working for: the choice lives in the combo box, and only the type of each entry carries it into Add.

Take a user who picks Games, which is index 3, and reads two entries titled Go and Chess into an empty Games collection, while Books holds Zorro followed by Emma. Under the present lines Games ends as Chess, Go, which is right, but Books is also turned into Emma, Zorro. Under the new lines Games ends the same way and Books stays Zorro, Emma, because only the sort belonging to the chosen kind runs. If the same user reads a file that yields no entries, today all five collections are sorted; afterwards none is, and the window still stays open.

The smallest remedy would be a second type chain, or a second switch, that picks one of the five sorts. I don't want that, because it adds a fifth list of kinds to keep in step with the others. The cause is that a kind isn't a thing in this class, only a position. So I make it one: a small private nested class, ImportKind, holding the name key, a way to make an empty entry, a way to add an entry to its collection and a way to sort that collection. The constructor builds an array of five of these, and everything else asks the array.

I considered a generic version, parameterised by the entry type and handed the collection directly. It would remove the casts, but it would depend on the exact declared type of each collection on DataManager, which I would have to check first. Delegates need only the calls this class already makes, Add with a cast and Sort with a title selector and ListSortDirection.Ascending. They also read the collection property at the moment they run, just as the present statements do, so nothing changes if a collection is replaced while the window is open.

The combo box keeps receiving plain localized strings, produced from the array with Array.ConvertAll, rather than the ImportKind objects themselves. That way the list shows the same five texts in the same order, and I need not care how the markup displays an item. The array has to be filled before ItemsSource is assigned, because assigning it could raise the selection event if the markup preselects an item. Since the names and the rows come from the same array, SelectedIndex finds the right row by construction, and the old warning about the order can give way to a comment saying why.

The selection handler remembers the row in chosenKind and builds the ImportText and ImportExcel pages from it, each with its own fresh entry as today. One case needs thought: an index of -1, meaning no selection. The present switch sends that, like any unknown number, to its default and makes a Software. Indexing the array with it would throw, so the handler returns early and leaves the tabs and the remembered kind as they are. Probably nothing ever clears the selection, but guessing software was never a sensible answer.

Add keeps its signature, so the loop that calls it is untouched, but it now hands the entry to the chosen kind instead of testing its type. The two should agree, since both pages are rebuilt from that kind on every selection and probably return entries of the type they were given; that is worth confirming in the two import pages. If one ever returned something else, the cast would fail loudly, whereas the present chain would file it under another kind, or drop it silently if no test matched. The chosen kind is also what the handler's summary already promises.

Sorting moves inside the entries.Count check, next to Close, which covers the empty file. The constructor still takes the data manager and the owner window, and the main view, which opens this window with exactly those two arguments, needs no change.

A test should fill two collections with titles out of order, import into one and check that it is sorted while the other keeps its order. A second should import an empty result and check that no collection moves and the window stays open. A third should go through all five choices and check that each entry lands in the collection matching the displayed name, since a mismatched row is the one mistake the array still allows.

@@ -1,5 +1,6 @@
 namespace MediaBase.Views.Import
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -14,32 +15,46 @@
     public partial class ImportView : Window
     {
         private readonly DataManager DataManager;
+        private readonly ImportKind[] kinds;
+        // The kind the tabs were built for; null until the user picks one.
+        private ImportKind chosenKind;
 
         public ImportView(DataManager DataManager, Window owner)
         {
             this.InitializeComponent();
             this.Owner = owner;
             this.DataManager = DataManager;
-            // The order fixes SelectedIndex 0 to 4 in typeComboBox_SelectionChanged and Add.
-            this.typeComboBox.ItemsSource = new[] { Extensions.LocalizeName("Books"), Extensions.LocalizeName("Movies"), Extensions.LocalizeName("Music"), Extensions.LocalizeName("Games"), Extensions.LocalizeName("Software") };
+            this.kinds = new[]
+            {
+                new ImportKind { Name = "Books", NewEntry = () => new Book(), Add = entry => this.DataManager.Books.Add((Book)entry), Sort = () => this.DataManager.Books.Sort(item => item.Title, ListSortDirection.Ascending) },
+                new ImportKind { Name = "Movies", NewEntry = () => new Movie(), Add = entry => this.DataManager.Movies.Add((Movie)entry), Sort = () => this.DataManager.Movies.Sort(item => item.Title, ListSortDirection.Ascending) },
+                new ImportKind { Name = "Music", NewEntry = () => new Music(), Add = entry => this.DataManager.Musics.Add((Music)entry), Sort = () => this.DataManager.Musics.Sort(item => item.Title, ListSortDirection.Ascending) },
+                new ImportKind { Name = "Games", NewEntry = () => new Game(), Add = entry => this.DataManager.Games.Add((Game)entry), Sort = () => this.DataManager.Games.Sort(item => item.Title, ListSortDirection.Ascending) },
+                new ImportKind { Name = "Software", NewEntry = () => new Software(), Add = entry => this.DataManager.Softwares.Add((Software)entry), Sort = () => this.DataManager.Softwares.Sort(item => item.Title, ListSortDirection.Ascending) }
+            };
+            // Made from kinds, so that SelectedIndex is also the index into kinds.
+            this.typeComboBox.ItemsSource = Array.ConvertAll(this.kinds, kind => Extensions.LocalizeName(kind.Name));
         }
 
-        private static EntryBase NewEntry(int kind)
+        /// <summary>
+        /// One kind of entry the user can import: the key of its name, how to make an empty entry,
+        /// and how to add to and sort the collection that holds it.
+        /// </summary>
+        private sealed class ImportKind
         {
-            switch (kind)
-            {
-                case 0: return new Book();
-                case 1: return new Movie();
-                case 2: return new Music();
-                case 3: return new Game();
-                default: return new Software();
-            }
+            public string Name { get; set; }
+            public Func<EntryBase> NewEntry { get; set; }
+            public Action<EntryBase> Add { get; set; }
+            public Action Sort { get; set; }
         }
 
         private void typeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.Text.Content = new ImportText(NewEntry(typeComboBox.SelectedIndex));
-            this.Excel.Content = new ImportExcel(NewEntry(typeComboBox.SelectedIndex));
+            if (typeComboBox.SelectedIndex < 0)
+                return;
+            this.chosenKind = this.kinds[typeComboBox.SelectedIndex];
+            this.Text.Content = new ImportText(this.chosenKind.NewEntry());
+            this.Excel.Content = new ImportExcel(this.chosenKind.NewEntry());
             this.importTabControl.IsEnabled = true;
         }
 
@@ -65,27 +80,16 @@
                 }
                 Add(entry);
             }
-            this.DataManager.Books.Sort(item => item.Title, ListSortDirection.Ascending);
-            this.DataManager.Movies.Sort(item => item.Title, ListSortDirection.Ascending);
-            this.DataManager.Musics.Sort(item => item.Title, ListSortDirection.Ascending);
-            this.DataManager.Games.Sort(item => item.Title, ListSortDirection.Ascending);
-            this.DataManager.Softwares.Sort(item => item.Title, ListSortDirection.Ascending);
             if (entries.Count > 0)
+            {
+                this.chosenKind.Sort();
                 this.Close();
+            }
         }
 
         private void Add(EntryBase entry)
         {
-            if (entry is Book)
-                this.DataManager.Books.Add((Book)entry);
-            else if (entry is Movie)
-                this.DataManager.Movies.Add((Movie)entry);
-            else if (entry is Music)
-                this.DataManager.Musics.Add((Music)entry);
-            else if (entry is Game)
-                this.DataManager.Games.Add((Game)entry);
-            else if (entry is Software)
-                this.DataManager.Softwares.Add((Software)entry);
+            this.chosenKind.Add(entry);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
